With notification switched on, assigning a form field's column span, row span, order, hidden state or in-grid state announces a property change even when the assigned value equals the current one. Anything listening is then told of a change whose old and new values are identical, and does needless work. A change should be announced only when the value really differs, consistently for all five properties. Values must still be stored as today, nothing should be announced while notification is off, and real changes must keep their property names and old and new values.

All five settable properties here, ColSpan, RowSpan, Order, Hidden and IsInGrid, have setters of the same shape. Each tests NotifyEnabled. If it is true, the setter remembers the old value, stores the new one and calls OnPropertyChanged with the property's name and both values. If it is false, it only stores. Nowhere between the test and the call does any setter compare the two values, so OnPropertyChanged runs on every assignment made while NotifyEnabled is true.

The comment on IsInGrid admits this outright: it says the setter raises a change even when the value is unchanged. The other four behave the same way without saying so. An event that carries an old and a new value promises that something moved, and when the two are equal the listener either has to filter for itself or reacts to nothing. I treat that remark as describing a quirk to be removed, not a contract to be kept.

Take a field with NotifyEnabled true and ColSpan at 2. Assigning 2 again today stores 2 and calls OnPropertyChanged with "ColSpan", 2 and 2. After the change the store still happens, the comparison finds 2 equal to 2, and no call follows. Assigning 3 instead gives "ColSpan", 2 and 3 both before and after, so a genuine resize is announced exactly as it is now.

The boolean side works the same way. IsInGrid defaults to true, according to its own comment, so writing true to a fresh field with notification on currently reports "IsInGrid" with true and true. Under the new rule that write is silent. Writing false reports true and false, as today, and writing false a second time reports nothing. Hidden follows the identical path, with its own name passed along.

I could put an inequality test into each of the five setters, but that makes an already repetitive block longer and leaves five places where the rule can drift. The store is also written twice in every setter, once per branch, which is not needed: it happens whichever way the test goes. So I prefer to rewrite the setters around one small private routine that takes the backing field by reference, stores the value, and then decides whether to announce. Each setter shrinks to a single statement.

A generic version of that routine would be shorter still. I stay away from it because the present calls hand OnPropertyChanged two ints or two bools, and I would be relying on its parameters accepting an open type. They probably would, but two overloads, one for int and one for bool, keep the calls typed exactly as they are now. They also let the comparison be a plain inequality operator with no comparer object and no extra import. The price is a second short body, which I accept.

The order of steps inside the routine matters. The old value is read first, then the field is written, and only then may OnPropertyChanged run. That matches the current setters, where a listener reading the property during the callback already sees the new value. Announcing before the store would be a subtle regression, so I keep the store unconditional and ahead of the test. It also means that with NotifyEnabled false the property still takes the assigned value, just as the else branches do now.

Reading the old value from the backing field in place of the property changes nothing, since each getter simply returns that field. Hidden already reads its field directly, while the other four go through the getter, so the rewrite also removes that small inconsistency. The property names stay as string literals at each setter, where they sit beside the property they describe. A wrong literal is the likeliest slip in this kind of rewrite, so each one deserves a check.

There is a helpful side effect for listeners that write back. Today, a handler for Order that assigns the same Order value again while notification is on triggers another announcement, which can call the handler again without end. With the comparison in place, the second assignment finds no difference and the chain stops. A handler that writes a different value still causes a further announcement, which is right, because the value really did move again.

What callers notice is limited to the missing announcements for equal values. Construction such as the existing page tests do, creating a FormFieldInfo with only its Type set in an initializer, does not pass through these five setters. The one thing to check is whether some listener uses a same-value assignment as a way to force a refresh. That would be relying on an accident, but a quick look at the subscribers is worthwhile before this goes in.

Two comments become false and have to move with the code. The opening description says each setter reports the old and new values whenever NotifyEnabled is true, so it needs the added condition that the value differs. The IsInGrid summary loses its clause about raising a change for an unchanged value and keeps the part about the default. I also add no new state to the class, because its saved form probably follows its members, and a helper method cannot disturb that.

A test should use a subclass or subscriber that records announcements, with NotifyEnabled on, and cover all five properties. For each one, assigning the current value should record nothing, and assigning a different value should record exactly one entry with the right name, old value and new value. A further case with NotifyEnabled off should show that the value is stored and nothing is recorded. Checking the names per property matters most, since a copied literal would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Describes one field placed on a form: how many grid columns and rows it spans, its position in
  * the ordering, and whether it is hidden or laid out inside the grid. Each setter stores the value
- * and, only while NotifyEnabled is true, reports the old and new values through OnPropertyChanged
- * under the property's name.
+ * and, only while NotifyEnabled is true and the value differs from the stored one, reports the old
+ * and new values through OnPropertyChanged under the property's name.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Model.UI.DataContext;
@@ -26,31 +26,14 @@
         {
             get { return this.colSpan; }
             set {
-                if (NotifyEnabled)
-                {
-                    int oldVal = this.ColSpan;
-                    this.colSpan = value;
-                    OnPropertyChanged("ColSpan", oldVal, value);
-                }
-                else {
-                    this.colSpan = value;
-                }
+                StoreValue(ref this.colSpan, value, "ColSpan");
             }
         }
         public int RowSpan
         {
             get { return this.rowSpan; }
             set {
-
-                if (NotifyEnabled)
-                {
-                    int oldVal = this.RowSpan;
-                    this.rowSpan = value;
-                    OnPropertyChanged("RowSpan", oldVal, value);
-                }
-                else {
-                    this.rowSpan = value;
-                }
+                StoreValue(ref this.rowSpan, value, "RowSpan");
             }
         }
         public int Order
@@ -58,15 +41,7 @@
 
             get { return order; }
             set {
-                if (NotifyEnabled)
-                {
-                    int oldVal = this.Order;
-                    this.order = value;
-                    OnPropertyChanged("Order", oldVal, value);
-                }
-                else {
-                    this.order = value;
-                }
+                StoreValue(ref this.order, value, "Order");
             }
         }
 
@@ -74,37 +49,40 @@
         {
             get { return this.hidden; }
             set {
-                if (NotifyEnabled)
-                {
-                    bool oldVal = this.hidden;
-                    this.hidden = value;
-                    this.OnPropertyChanged("Hidden", oldVal, value);
-                }
-                else
-                {
-                    this.hidden = value;
-                }
+                StoreValue(ref this.hidden, value, "Hidden");
             }
         }
 
         /// <summary>
-        /// Defaults to true, so a field leaves the grid only when this is set to false; the setter
-        /// raises a change even when the value is unchanged.
+        /// Defaults to true, so a field leaves the grid only when this is set to false.
         /// </summary>
         public bool IsInGrid
         {
             get { return this.isInGrid; }
             set {
-                if (NotifyEnabled)
-                {
-                    bool oldVal = this.IsInGrid;
-                    this.isInGrid = value;
-                    this.OnPropertyChanged("IsInGrid", oldVal, value);
-                }
-                else
-                {
-                    this.isInGrid = value;
-                }
+                StoreValue(ref this.isInGrid, value, "IsInGrid");
+            }
+        }
+
+        // Always stores the value first, so a listener that reads the property sees the new one;
+        // reports the change only when notification is on and the value differs.
+        private void StoreValue(ref int field, int value, string propertyName)
+        {
+            int oldVal = field;
+            field = value;
+            if (NotifyEnabled && oldVal != value)
+            {
+                OnPropertyChanged(propertyName, oldVal, value);
+            }
+        }
+
+        private void StoreValue(ref bool field, bool value, string propertyName)
+        {
+            bool oldVal = field;
+            field = value;
+            if (NotifyEnabled && oldVal != value)
+            {
+                OnPropertyChanged(propertyName, oldVal, value);
             }
         }
     }
